The window that lists business-partner update results opens with rows in the order the updates were made and gives no totals. After a large run, a handful of failures sits scattered among the successes, and the user has to scroll the whole grid or sort it by hand to learn whether anything went wrong.

When the window opens, failed partners should come first, with the existing order kept within the failed and the successful ones. The heading of the success column should also say how many of the updates succeeded out of the total. An empty result keeps its plain heading.

OpenForm preallocates results.Count rows and then writes entry i into row i, so the grid mirrors the collection exactly. The success column gets the bare caption SboTranslation.Success. Nothing on opening distinguishes a run with no failures from one with a few, apart from individual unticked checkboxes.

The window exists to tell the user what happened to the partners just updated. The data cleaner form passes the outcome of its update straight into OpenForm, so this grid is probably the first place a user looks for failures. The rows that need action are the failed ones, and at the moment their position depends only on where they fell in the selection. The success column is already sortable, so the user can bring them together, but only after suspecting that there is something to look for.

Take five entries C1 to C5, where C2 and C4 failed. Today the rows are C1, C2, C3, C4, C5 with flags Y, N, Y, N, Y, and the heading is just the translated word. With the new order the row list holds the collection indexes 1, 3, 0, 2, 4, so the grid opens as C2, C4, C1, C3, C5 with flags N, N, Y, Y, Y. If the translated word is "Success", the heading reads "Success (3/5)". Both questions, whether anything failed and what it was, are answered at the top of the grid.

I want the ordering to happen before the data table is filled, not as a sort on the grid afterwards. A sort on the stored "Y" and "N" values would put failures first, since N comes before Y, but I would then depend on how the grid treats ties, and I want the order inside each group to be predictable. Building the order myself makes that explicit: one pass puts failed indexes directly into the result, collects the successful ones on the side, and appends them at the end. List.Sort from the standard library would not do either, because it is not stable.

GetDisplayOrder returns indexes and leaves the collection untouched. The caller owns that ResultEntryCollection, and rearranging it as a side effect of showing it would be a surprise. Indexes also mean the helper needs only Count, the indexer and the Success flag, all of which the fill loop already uses. The loop then runs over rows, fetches the entry for each row once, and writes the same four values through the same SetValue calls.

For the totals I considered a separate text item under the grid, or an extra data table column. Either would belong to the layout that DesignForm saves as XML and takes back from there later. An installation with a layout already saved would not gain the new item, and looking it up would then probably fail. The caption, by contrast, is set every time the form opens, so putting the numbers there reaches old and new layouts alike and leaves the saved form as it is.

The form title is another candidate, but AddEnviromentInformationToTitle already does something to it, and I do not want to compete with that for the same text. The success heading is the better home anyway: the figure sits directly above the checkboxes it summarises and needs no new translated word. Something like "3 of 5 succeeded" would need a new translation entry for each language, whereas a pair of numbers after the existing SboTranslation.Success does not.

The format string deserves one thought about right-to-left text, since the add-on supports Hebrew. A slash directly between two numbers is kept with them as one left-to-right run, while spaces around it would let the numbers swap sides in a right-to-left heading. I therefore write "{1}/{2}" without spaces, and I record the reason next to the constant so that nobody tidies spaces into it later.

The edge cases are simple. With an empty collection the order list is empty, Rows.Add receives 0 as before and the loop body never runs. "(0/0)" would be noise there, so GetSuccessCaption returns the plain translated word. If every entry succeeds, the failed part is empty and the rows keep the collection order, with a heading such as "Success (5/5)". If every entry fails, the order is again unchanged and the heading reads "Success (0/5)". A single entry gives either "(1/1)" or "(0/1)".

The success count gets its own small loop instead of being squeezed out of the ordering helper. Returning both from one method would need an out parameter or a small type for the sake of one extra pass over a list that has just been walked anyway. Each of the two helpers answers one question, and the cost is negligible next to filling a grid cell by cell. The signature of OpenForm stays the same, so the data cleaner form goes on calling it exactly as it does. What it notices is only what the user sees: the new row order and the longer heading. The column remains read-only and sortable, and clicking through other sort orders is still up to the user.

Two comments have to follow the behaviour. The summary on OpenForm says that results are written by index, which would suggest that row and collection index are the same, so it should state that failed entries come first. The description at the top of the file should mention both the order and the count, because someone reading it to learn what the window shows would otherwise be misled. The remark about storing "Y" or "N" in a one-character column remains true and stays where it is.

A test should pin down the order and the caption, since those are the pure parts. For the five-entry example it should expect C2, C4, C1, C3, C5 and a heading ending in "(3/5)". It should also check that each row carries the code, name and note of one and the same entry, because mixing up the row number and the collection index is the most likely slip here. An empty collection should give no rows and the bare caption. The helpers are private, so such a test would have to go through OpenForm with a running client; failing that, opening the window by hand with a mixed result covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of business-partner update results, one row per ResultEntryCollection
- * entry, with success flag, code, name and note. OpenForm takes the form from DesignForm, where
- * the data table, grid and OK button are created once and saved as XML, then fills the rows and
- * sets captions and column behavior on every open.
+ * entry, with success flag, code, name and note. Failed entries are listed first, and the caption
+ * of the success column tells how many entries succeeded. OpenForm takes the form from DesignForm,
+ * where the data table, grid and OK button are created once and saved as XML, then fills the rows
+ * and sets captions and column behavior on every open.
  */
+using System.Collections.Generic;
 using QuickCreate.LRF;
 using QuickCreate.Model;
 using SAPbouiCOM;
@@ -41,14 +43,19 @@
 
         private const string FormType = "BOY_81_QCUR";
 
+        // Column caption, successful entries, all entries. There are no spaces around the slash,
+        // so that both numbers keep their order in a right-to-left caption.
+        private const string SuccessCaptionFormat = "{0} ({1}/{2})";
+
         public UpdateResultForm(AddonData addonData) : base(addonData)
         {
             DefinedFormType = FormType;
         }
 
         /// <summary>
-        /// Results are written by index after preallocating Count rows, so an empty collection
-        /// opens an empty grid; UnFreeze in finally restores drawing even if filling throws.
+        /// Results are written row by row after preallocating Count rows, so an empty collection
+        /// opens an empty grid. Failed entries come first, so a row number is not the index of the
+        /// entry in the collection. UnFreeze in finally restores drawing even if filling throws.
         /// </summary>
         public static void OpenForm(ResultEntryCollection results)
         {
@@ -60,21 +67,24 @@
                 form.AddEnviromentInformationToTitle();
 
                 var datatable = form.DataTables[Datatable.Result.Uid];
-                datatable.Rows.Add(results.Count);
-                for (int i = 0; i < results.Count; i++)
+                var displayOrder = GetDisplayOrder(results);
+                datatable.Rows.Add(displayOrder.Count);
+                for (int row = 0; row < displayOrder.Count; row++)
                 {
+                    var entry = results[displayOrder[row]];
+
                     // Success is stored as "Y" or "N" in a one-character column that the grid
                     // shows as a checkbox.
-                    datatable.SetValue(Datatable.Result.Columns.Success, i, results[i].Success ? "Y" : "N");
-                    datatable.SetValue(Datatable.Result.Columns.Code, i, results[i].Code);
-                    datatable.SetValue(Datatable.Result.Columns.Name, i, results[i].Name);
-                    datatable.SetValue(Datatable.Result.Columns.Note, i, results[i].Note);
+                    datatable.SetValue(Datatable.Result.Columns.Success, row, entry.Success ? "Y" : "N");
+                    datatable.SetValue(Datatable.Result.Columns.Code, row, entry.Code);
+                    datatable.SetValue(Datatable.Result.Columns.Name, row, entry.Name);
+                    datatable.SetValue(Datatable.Result.Columns.Note, row, entry.Note);
                 }
 
                 var grdResult = form.Grids[Grid.Result];
 
                 var colSuccess = grdResult.CheckBoxColumns[Datatable.Result.Columns.Success];
-                colSuccess.TitleObject.Caption = SboTranslation.Success;
+                colSuccess.TitleObject.Caption = GetSuccessCaption(results);
                 colSuccess.Editable = false;
                 colSuccess.TitleObject.Sortable = true;
 
@@ -103,6 +113,45 @@
             {
                 form.UnFreeze(); 
             }
+        }
+
+        /// <summary>
+        /// Returns the collection indexes in the order their rows are shown: failed entries first,
+        /// then the successful ones, each group in the order of the collection.
+        /// </summary>
+        private static List<int> GetDisplayOrder(ResultEntryCollection results)
+        {
+            var displayOrder = new List<int>(results.Count);
+            var successful = new List<int>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].Success)
+                    successful.Add(i);
+                else
+                    displayOrder.Add(i);
+            }
+
+            displayOrder.AddRange(successful);
+            return displayOrder;
+        }
+
+        /// <summary>
+        /// Adds the successful and total counts to the success caption; an empty collection keeps
+        /// the plain caption.
+        /// </summary>
+        private static string GetSuccessCaption(ResultEntryCollection results)
+        {
+            if (results.Count == 0)
+                return SboTranslation.Success;
+
+            int successCount = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].Success)
+                    successCount++;
+            }
+
+            return string.Format(SuccessCaptionFormat, SboTranslation.Success, successCount, results.Count);
         }
 
         /// <summary>
